Running the generator again on a site folder overwrites every page file, Setup.xml and the admin page files without asking. People usually edit the generated pages afterwards to set titles, headers, list columns and dropdowns. Regenerating after a schema change, for example to pick up a new table, then wipes out that work. We need an opt-in way to keep files that already exist and only write the missing ones. The caller should also be able to tell which files were written and which were kept. Today's overwrite-everything behaviour stays the default.

Today every document the generator builds ends in a direct `xmlPage.Save(path + "//" + ...)` call. That covers one page per table, Setup.xml, and, when `addLoginSystem` is set, AdminUser.xml and AdminPermission.xml. `XmlDocument.Save` replaces an existing file, so each call to `Generate` resets the whole folder to the schema-derived defaults. The generated pages are only a starting point. The title is written empty from a null format argument, headers repeat the column names, and list flags go only to the second and third columns. So the folder is expected to be hand-tuned after the first run, and a second run destroys those changes.

The need is an option that leaves existing files alone. The default must stay as it is. The tests already call `Generate` with both overloads and expect the current output, and any caller that depends on a full rewrite should keep getting one. So I add a boolean property, `OverwriteExistingFiles`, backed by a field initialised to true. This matches how the class already takes optional settings: `SelectAllFormatString` and `SelectByIdFormatString` are plain get/set properties, not extra parameters on `Generate`. Adding a parameter would mean touching both overloads and every call site. A property set on the instance before calling `Generate` leaves all current calls compiling and behaving the same.

A caller that turns the option on also needs to know what happened, or it cannot tell a fresh folder from a half-preserved one. So I add two read-only properties, `WrittenFiles` and `KeptFiles`. They return arrays of the full file paths saved or kept by the most recent call. They are backed by private lists that are cleared at the start of the typed `Generate` overload. The string overload delegates to the typed one, so both paths reset the lists the same way. Returning `ToArray()` copies keeps callers from changing the internal lists. The lists need `System.Collections.Generic`, and the existence check needs `System.IO`, so both imports are added.

The four save sites all do the same thing, so I route them through one private helper, `SaveXmlFile(XmlDocument, string path, string fileName)`. It builds the file path exactly as today, `path + "//" + fileName`, so the saved locations do not change. If overwriting is off and `File.Exists` reports the file, the helper records the path in the kept list and returns without saving. Otherwise it saves and records the path in the written list. The existence check and the save use the same path string. The doubled separator is treated the same by both, so they cannot disagree about which file they mean.

I keep the existing order: build the string, `LoadXml`, then save. The header comment promises that malformed text fails before that file is written. I want that to stay true when the file is kept, too. For example, a column name that is not valid attribute text still throws from `LoadXml`, even if the page file for that table already exists. Skipping the parse for kept files would hide such problems until the file was deleted. The cost is parsing a string we then throw away, which is trivial here.

For the page loop, the file name is still `dataTable + ".xml"`. That uses the DataTable's string form, so the existing comment about `TableName` and `DisplayExpression` stays accurate and moves to sit above the helper call. For Setup.xml, the comment about it being saved before the admin pages stays true in order. I extend it to say that with overwriting off, an existing Setup.xml is kept as it is. It is still the step that comes before the admin pages.

Example with the default settings, a DataSet holding a table `Cliente`, and a folder that already has a hand-edited Cliente.xml. Today Cliente.xml is replaced with `<page title="" subTitle="Cliente" dataSource="Cliente" >` and the generated fields, and Setup.xml is replaced too. Under the new lines the result is the same. `WrittenFiles` then lists `path//Cliente.xml` and `path//Setup.xml`, and `KeptFiles` is empty.

Same folder, with `OverwriteExistingFiles` set to false and a new table `Pedido` added to the DataSet. Cliente.xml is untouched and appears in `KeptFiles`. Pedido.xml does not exist yet, so it is generated and appears in `WrittenFiles`. Setup.xml is written only if it is missing. If it exists, it is kept, and its data source list will not include `Pedido` until the user adds it or deletes the file and regenerates. I accept this on purpose. Setup.xml is the file most likely to have been hand-tuned, with format strings, layout and loginSystem settings. The option means "don't touch existing files", and silently merging into it would be a different and much riskier feature. The `KeptFiles` report is how the caller learns that Setup.xml was not refreshed.

The admin tables are created regardless of the option. `CreateAdminUserTables` is about the database, not the folder, and it already runs inside a swallowing try/catch. Keeping AdminUser.xml or AdminPermission.xml has no bearing on whether the tables exist. The comment in that try block currently says Generate returns "with every XML file already saved". With kept files that wording is no longer exact, so I change it to say every XML file is already saved or kept.

The tables named `adminuser` and `adminpermission` are still skipped in the page loop before any file work. That means they never reach the helper from there and never show up in the lists from that loop. Their pages come only from the `addLoginSystem` block, as before.

One more edge case is an exception partway through. For example, a table with no columns throws at `Columns[0]` while Setup.xml is being built. The lists then hold whatever was saved or kept up to that point. They are cleared again at the next call, so stale entries from an earlier run never mix in. Reading the lists after a failed call shows how far the run got, which is useful rather than misleading.

I also update the header comment at the top of the class. It should mention that every file is overwritten by default, that turning the option off leaves existing files alone, and that the two lists report the outcome of the last call. The rest of that comment, including the LoadXml-before-save guarantee, remains accurate.

A test should pin several things. First, a default run over a folder with an edited page overwrites it and lists it in `WrittenFiles`. Second, a run with `OverwriteExistingFiles = false` leaves the edited page's content byte-for-byte unchanged and lists it in `KeptFiles`. Third, that run still writes pages for tables whose files are missing. Fourth, with `addLoginSystem` true and existing AdminUser.xml and AdminPermission.xml, both end up in `KeptFiles`. Finally, a second call clears the previous lists instead of appending to them.

@@ -4,9 +4,13 @@
  * entry per table. When addLoginSystem is set, it also adds admin data sources, writes
  * AdminUser.xml and AdminPermission.xml and tries to create the admin tables. Each document is
  * built as a string and parsed with LoadXml before it is saved, so malformed text fails before
- * that file is written.
+ * that file is written. By default every file is overwritten; when OverwriteExistingFiles is
+ * false, files that already exist in the folder are left untouched, and WrittenFiles and
+ * KeptFiles report which files were saved and which were kept by the last call.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Xml;
@@ -38,6 +42,40 @@
             set { _selectByIdFormatString = value; }
         }
 
+        /// <summary>
+        /// When true (the default), every generated file replaces any file of the same name in the
+        /// target folder. When false, files that already exist are kept as they are, so pages
+        /// edited by hand survive a new run; only missing files are written. The XML text is still
+        /// parsed with LoadXml for kept files, so malformed text fails the same way.
+        /// </summary>
+        bool _overwriteExistingFiles = true;
+
+        public bool OverwriteExistingFiles
+        {
+            get { return _overwriteExistingFiles; }
+            set { _overwriteExistingFiles = value; }
+        }
+
+        List<string> _writtenFiles = new List<string>();
+        List<string> _keptFiles = new List<string>();
+
+        /// <summary>
+        /// Full paths of the files saved by the last call to Generate, in the order they were saved.
+        /// </summary>
+        public string[] WrittenFiles
+        {
+            get { return _writtenFiles.ToArray(); }
+        }
+
+        /// <summary>
+        /// Full paths of the files that already existed and were left untouched by the last call to
+        /// Generate because OverwriteExistingFiles was false.
+        /// </summary>
+        public string[] KeptFiles
+        {
+            get { return _keptFiles.ToArray(); }
+        }
+
         public GenerateXmlFiles()
         { 
         }
@@ -51,6 +89,9 @@
 
         public void Generate(DataSet dataSet, string path, string assemblyName, DatabaseName dataBaseName, bool addLoginSystem)
         {
+            // Each call reports only its own files.
+            _writtenFiles.Clear();
+            _keptFiles.Clear();
            
             //--------------- Criar paginas
             StringBuilder strXmlPage;
@@ -89,8 +130,9 @@
                 xmlPage = new XmlDocument();
                 xmlPage.LoadXml(strXmlPage.ToString());
                 // The file name comes from the DataTable's string form, which is its TableName
-                // when no DisplayExpression is set.
-                xmlPage.Save(path + "//" + dataTable + ".xml");
+                // when no DisplayExpression is set. An existing page is kept when
+                // OverwriteExistingFiles is false.
+                SaveXmlFile(xmlPage, path, dataTable + ".xml");
            
             }
 
@@ -153,7 +195,9 @@
             xmlPage = new XmlDocument();
             xmlPage.LoadXml(strXmlPage.ToString());
             // Setup.xml is saved before the admin pages, so it exists even if a later step throws.
-            xmlPage.Save(path + "//Setup.xml");
+            // With OverwriteExistingFiles false an existing Setup.xml is kept as it is, so data
+            // sources for new tables must then be added to it by hand.
+            SaveXmlFile(xmlPage, path, "Setup.xml");
             //--------------- Criar arquivo de setup
 
             //--------------- Criar modulo de controle de usuários
@@ -183,7 +227,7 @@
 
                 xmlPage = new XmlDocument();
                 xmlPage.LoadXml(strXmlPage.ToString());
-                xmlPage.Save(path + "//AdminUser.xml");
+                SaveXmlFile(xmlPage, path, "AdminUser.xml");
 
                 //pagina de permissoes de usuario
                 strXmlPage = new StringBuilder();
@@ -214,14 +258,15 @@
 
                 xmlPage = new XmlDocument();
                 xmlPage.LoadXml(strXmlPage.ToString());
-                xmlPage.Save(path + "//AdminPermission.xml");
+                SaveXmlFile(xmlPage, path, "AdminPermission.xml");
 
 
                 //Create tables AdminUser and AdminPermission
                 try
                 {
                     // Any exception from table creation is swallowed, so Generate returns normally
-                    // with every XML file already saved.
+                    // with every XML file already saved or kept. The tables are created whether or
+                    // not the admin page files were kept.
                     LoginSystem ls = new LoginSystem();
                     ls.CreateAdminUserTables(dataBaseName);
                 }
@@ -230,5 +275,23 @@
             }
             //--------------- Criar modulo de controle de usuários
         }
+
+        /// <summary>
+        /// Saves document as fileName inside path, unless the file already exists and
+        /// OverwriteExistingFiles is false. The full path is recorded in WrittenFiles or KeptFiles.
+        /// </summary>
+        private void SaveXmlFile(XmlDocument document, string path, string fileName)
+        {
+            string filePath = path + "//" + fileName;
+
+            if (!_overwriteExistingFiles && File.Exists(filePath))
+            {
+                _keptFiles.Add(filePath);
+                return;
+            }
+
+            document.Save(filePath);
+            _writtenFiles.Add(filePath);
+        }
     }
 }
